The guild shop row keeps its name label, price label, icon slot and buy button as object state, although they serve only while the row is being set up. Limit them to that setup so the class shows what it really remembers, with identical display and purchase behaviour.

GuildShopItem declares _itemName, _payValue, _icon and _btnBuy as fields. Init assigns each of them from the row's transform, uses them further down in the same method, and is finished with them once the click listener is hooked. Declared next to _shopData and _shopId, they suggest that a row's labels and button get revisited later, so a reader has to search the class to learn that they do not. They also carry names that sit awkwardly beside the setup code: _icon is the parent transform, while the local icon is the grid placed under it.

Making these four locals of Init is the smallest way to say how long they matter. I considered splitting Init into helpers for price and icon, but that would either keep the fields alive or pass the same components around as parameters, which is more structure for no gain. The icon transform becomes iconSlot, because icon is already taken by the AwardItemGrid in that scope. _shopData and _shopId stay as fields, since the click handler probably needs them after Init returns.

_moneyIcon is different. Init looks it up but does not touch it afterwards, so a local would be pointless, and dropping it would also drop a FindComponent call that may report a missing child. I leave both the field and its lookup alone. The lookups keep their order and paths, so a broken prefab should fail at the same step as today. The four fields are private, so no caller can depend on them, and the compiler will flag any use left behind in the class. GuildShopWidget creates a row, gives it a game object and calls Init with the item and shop id; that call keeps its signature.

With a price of 80 and a current contribution of 50, the present lines write "80" and colour it red; the new lines do the same through payValue. With a contribution of 80 the comparison is false, so the label keeps its prefab colour both ways. A test should pin those two cases, and that a click after Init still reaches OnClick, because the listener is registered on the button component itself and does not rely on the row holding a reference to it.

@@ -21,11 +21,7 @@
     /// </summary>
     public class GuildShopItem : Lannono.Base.HotFixBase
     {
-        Text _itemName;
-        Text _payValue;
-        Transform _icon;
         Image _moneyIcon;
-        Button _btnBuy;
 
         private GeneralShopData _shopData;
         private int _shopId;
@@ -35,30 +31,30 @@
             _shopData = data;
             _shopId = shopId;
 
-            _itemName = Utils.FindComponent<Text>(transform, "Text_name");
-            _payValue = Utils.FindComponent<Text>(transform, "cash/Text_price");
-            _icon = transform.Find("icon");
-            _btnBuy = Utils.FindComponent<Button>(transform, "Button");
+            var itemName = Utils.FindComponent<Text>(transform, "Text_name");
+            var payValue = Utils.FindComponent<Text>(transform, "cash/Text_price");
+            var iconSlot = transform.Find("icon");
+            var btnBuy = Utils.FindComponent<Button>(transform, "Button");
 
             _moneyIcon = Utils.FindComponent<Image>(transform, "cash/Image");
 
             var item = DataWrapper.ItemHash.GetUnit(_shopData.item);
-            _itemName.text = DataWrapper.Language.GetStr(item.name);
-            _payValue.text = _shopData.price.val.ToString();
+            itemName.text = DataWrapper.Language.GetStr(item.name);
+            payValue.text = _shopData.price.val.ToString();
 
             var icon = AwardItemGrid.Create("Culture/Item/BagGridWidget");
             icon.Id = (ulong)_shopData.item;
             icon.Count = 0;
             icon.IsBind = _shopData.is_bind;
-            Utils.SetParent(_icon, icon.transform);
+            Utils.SetParent(iconSlot, icon.transform);
 
             // The price is compared with current contribution, not total, e.g. 50 against a price
             // of 80 turns the price red; the button still opens the panel.
             if (Helper.MainRole.RoleAlways.RoleInfoAlways.cur_contribution < _shopData.price.val)
             {
-                _payValue.color = Color.red;
+                payValue.color = Color.red;
             }
-            _btnBuy.onClick.AddListener(OnClick);
+            btnBuy.onClick.AddListener(OnClick);
         }
 
         private void OnClick()
